The recommended music dialog gives no sign that its artwork is still downloading. Until the image arrives, and for good if the download fails, the picture area keeps whatever sprite it had, which can belong to an earlier recommendation beside the new name. We want to be able to set up, per dialog in the inspector, a stand-in picture, a loading indicator and a soft fade-in for the finished artwork. Artwork requested for an earlier showing must no longer land in a later one. Dialogs with none of this set up should otherwise look as they do now.

The dialog's setup resolves the artwork URL and hands the download to CCoroutineCreator as its last step. Nothing in between touches the picture, so from that moment until the request completes m_Artwork shows whatever sprite it held before. On a fresh dialog that is the sprite from the prefab; on a dialog object that is used again it is the artwork of the previous recommendation.

The error branch has the same effect for longer. The comment there says it outright: on a download error the artwork keeps its previous sprite. A player on a poor connection can therefore look at a new track with an old cover, and nothing tells them whether a picture is still coming. That is the gap to close, and it belongs to this dialog, because only the dialog knows when the request starts and ends.

Three things are useful to a designer here: a sprite to show in the meantime, an object to switch on while waiting (a spinner, most likely), and a fade so that the finished picture does not pop in. I make all three public fields next to m_Artwork, since that is how this class already exposes its texts and image to the inspector. They are independent, so a dialog can use only one of them.

The defaults have to mean today's look. A null placeholder leaves the sprite alone, a null indicator is skipped, and a fade time of 0 means the sprite is assigned and nothing else happens. The calling code obtains the dialog from SceneHandler and sets the resource id, name and artwork URL on it; those properties keep their names and types, so the caller needs no change.

Showing a loading state raises a question the present code does not ask: whose download is finishing? After the yield, the coroutine takes the dialog that SceneHandler returns and assigns the sprite, whichever showing it was started for. If recommendation A is slow and the same dialog is set up again for B, A's picture can arrive first and replace B's placeholder, or arrive last and replace B's picture permanently. A spinner that stops because A finished would be misleading too.

So each setup increments a counter and passes the new value to the coroutine as an argument. After the wait, a download whose number is no longer current leaves through yield break, and the surrounding using block still disposes the request. I considered comparing URLs instead, but the URL property can be assigned by a caller before setup runs, which would make a valid download look outdated. The counter moves only when setup really runs. Passing it as an argument also fixes the value at the call, whenever CCoroutineCreator chooses to start the routine.

Take two showings of one dialog object, with the first artwork arriving after the second. Under the present lines the sprite goes from the old one to B and then to A, and A stays beside B's name. Under the new lines the first setup has request id 1 and the second has 2; when A completes, 1 differs from 2, the routine ends, and B remains. This is the one difference that appears even on a dialog with no new field filled in, and the task asks for it.

The indicator is switched on by the instance being set up, so I let that same instance switch it off right after the staleness check, before the SceneHandler lookup. That way it goes off after success, after an error, and also when the lookup yields null. If the dialog has been destroyed meanwhile, its indicator object compares equal to null in Unity and the call does nothing. The sprite still goes to the looked-up instance, as it does now. If SceneHandler builds a new object for every showing, the counter starts afresh on each and an old download could still reach the new object; that has to be checked, but it is no worse than today.

An empty URL needs care. The coroutine makes no request in that case, so nothing would ever switch the indicator off. The loading state therefore turns it on only when the URL is not empty, and actively turns it off otherwise, which also clears an indicator left on by an earlier showing. The placeholder is applied either way, since with no picture to fetch it is the best thing to show.

For the fade I use CrossFadeAlpha on the image rather than a loop in our own coroutine. It works on the canvas renderer's alpha, so the colour set on the Image in the prefab is untouched, and it lets me ignore the time scale in case the game is paused behind the dialog. The alpha is set to 0 first and then raised to 1. The placeholder thus gives way at once and the artwork fades in alone; a true cross-blend would need a second Image, which I think is too much for this.

A fade can be interrupted by a new setup. With a fade time of 0.5, a second setup 0.2 seconds in would find the renderer at an alpha of about 0.4 and would show the placeholder half transparent. The loading state therefore issues a zero-length fade to 1, which ends the running one and restores full alpha. Both uses of the renderer alpha sit behind a check that the fade time is above 0, so a dialog without a fade never has its alpha touched.

With a placeholder assigned and a failing request, the present lines leave the old cover in place. Under the new lines the placeholder goes in at setup, the indicator goes on and then off, and the placeholder stays. Without a placeholder the previous sprite remains, as before. The comment on the error branch has to say both, and the class summary should mention the loading state and the dropped downloads.

A test should pin down the plain case first: no new field set, sprite replaced on success and kept on error. Then come the placeholder surviving an error, the indicator being off after success, after an error and for an empty URL, and an overtaken download changing neither the sprite nor the indicator. For the fade, it is enough to check that alpha starts at 0, ends at 1, and is back at 1 after a second setup in mid-fade.

@@ -2,8 +2,11 @@
  * Shows a recommended music track with a name, artwork and a play button. The three resource
  * properties must be set before SetupScene, and the artwork URL must be non-null there. SetupScene
  * fills the texts, stores the current game time via PlayerPrefsManager, and resolves the artwork
- * URL template to the Image's width. It then starts DownloadArtwork as a coroutine. The coroutine
- * downloads the image and sets it as a sprite on the dialog instance that SceneHandler returns.
+ * URL template to the Image's width. It then puts the artwork into its loading state and starts
+ * DownloadArtwork as a coroutine. The coroutine downloads the image and sets it as a sprite on the
+ * dialog instance that SceneHandler returns, unless SetupScene has run again in the meantime.
+ * The placeholder, the loading indicator and the fade-in are optional. With none of them set in
+ * the inspector, the artwork switches directly from its previous sprite to the downloaded one.
  * Play passes the resource id to AppleMusicManager and closes the dialog.
  */
 using UnityEngine;
@@ -21,6 +24,18 @@
         public Text mDescriptionText;
         public Text m_PlayButtonText;
 		public Image m_Artwork;
+
+        [Header("Artwork loading (optional)")]
+        // Shown until the artwork has arrived, and kept if it never does. Without a placeholder
+        // the previous sprite stays.
+        public Sprite m_ArtworkPlaceholder;
+        // Active only while a download is running.
+        public GameObject m_ArtworkLoadingIndicator;
+        // Seconds the downloaded artwork takes to fade in. 0 shows it at once.
+        public float m_ArtworkFadeInTime = 0.0f;
+
+        // Counts the SetupScene calls, so that a download can tell whether it is still wanted.
+        private int m_ArtworkRequestId = 0;
 
         private string m_MusicResourceId;
         private string m_MusicResourceName;
@@ -73,10 +88,14 @@
             m_MusicResourceArtworkURL = m_MusicResourceArtworkURL.Replace("{w}", artworkSize.ToString());
             m_MusicResourceArtworkURL = m_MusicResourceArtworkURL.Replace("{f}", "png");
 
-            CCoroutineCreator.Instance().MakeCoroutine(DownloadArtwork());
+            // Downloads started by earlier calls hold a lower id and are dropped on arrival.
+            m_ArtworkRequestId++;
+            ShowArtworkLoading();
+
+            CCoroutineCreator.Instance().MakeCoroutine(DownloadArtwork(m_ArtworkRequestId));
         }
 
-        IEnumerator DownloadArtwork()
+        IEnumerator DownloadArtwork(int inRequestId)
         {
             // An empty URL ends the coroutine without a request.
             if (string.IsNullOrEmpty(m_MusicResourceArtworkURL) == false)
@@ -84,12 +103,21 @@
                 using (WWW www = new WWW(m_MusicResourceArtworkURL))
                 {
                     yield return www;
+                    // The dialog has been set up again since, so this artwork is outdated and the
+                    // loading state belongs to the newer request.
+                    if (inRequestId != m_ArtworkRequestId)
+                    {
+                        yield break;
+                    }
+                    SetArtworkLoadingIndicator(false);
+
                     // The sprite goes to the instance SceneHandler returns for this dialog type.
                     // If that lookup yields null, the download is discarded.
                     RecommendedMusicDialog recommendedMusicDlg = (RecommendedMusicDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.RecommendedMusicDialog);
                     if (recommendedMusicDlg != null)
                     {
-						// On a download error the artwork keeps its previous sprite.
+						// On a download error the artwork keeps the sprite it has: the placeholder
+						// if one is assigned, otherwise the previous sprite.
 						if(string.IsNullOrEmpty(www.error))
 						{
 							Texture2D tex = www.texture as Texture2D;
@@ -102,13 +130,50 @@
 	
 	                            if (s != null)
 	                            {
-	                                recommendedMusicDlg.m_Artwork.sprite = s;
+	                                recommendedMusicDlg.ShowArtwork(s);
 	                            }
 	                        }
 						}
                     }
 					www.Dispose();
                 }
+            }
+        }
+
+        private void ShowArtworkLoading()
+        {
+            if (m_ArtworkPlaceholder != null)
+            {
+                m_Artwork.sprite = m_ArtworkPlaceholder;
+            }
+
+            // A fade-in still running from an earlier recommendation is ended at full alpha.
+            if (m_ArtworkFadeInTime > 0.0f)
+            {
+                m_Artwork.CrossFadeAlpha(1.0f, 0.0f, true);
+            }
+
+            // An empty URL starts no request, so there is nothing to wait for.
+            SetArtworkLoadingIndicator(string.IsNullOrEmpty(m_MusicResourceArtworkURL) == false);
+        }
+
+        private void SetArtworkLoadingIndicator(bool inIsLoading)
+        {
+            if (m_ArtworkLoadingIndicator != null)
+            {
+                m_ArtworkLoadingIndicator.SetActive(inIsLoading);
+            }
+        }
+
+        private void ShowArtwork(Sprite inSprite)
+        {
+            m_Artwork.sprite = inSprite;
+
+            // The fade ignores the time scale, so it also runs while the game is paused.
+            if (m_ArtworkFadeInTime > 0.0f)
+            {
+                m_Artwork.canvasRenderer.SetAlpha(0.0f);
+                m_Artwork.CrossFadeAlpha(1.0f, m_ArtworkFadeInTime, true);
             }
         }
 
